The content of several of these games is packed into bar-separated strings that the builders pull apart by position. Each quiz row also repeats the right answer as free text. A typo there, or a bar inside a prompt, gives a question nobody can answer, and nothing complains. The animal game decides what counts as an animal by substring. The quiz, stage, shadow and chop content should be written in named parts, with each right answer always one of its options and an impossible question rejected when its game is built. The games must otherwise come out exactly as they do now.

Most of this code does one job: it turns a little content into a prefab. The content itself is the weak part. A quiz question is a single string such as "Red|Blue|Green|What colour is the sky?|Blue", and Questoes splits it on the bar and relies on position to know which part is an option, which is the prompt and which is the right answer. Stages271, Shadows and FruitChop each repeat the idea with a layout other than the quiz's, so the same character does not mean the same thing in every builder.

The quiz rows are where this hurts most, because the right answer is written twice, once as an option and once as the last part, and nothing compares the two. If someone writes "Red|Blue|Green|What colour is the sky?|blue", the split gives five parts, Certo receives "blue", and the row goes into the list without a word. The buttons pass their own Text to the quiz, so most likely no tap can ever match. The mistake only shows up when somebody plays the game and loses every time.

A bar in the wrong place is just as quiet. With "A cat|A cow|A dog|Moo | who says it?|A cow" the split gives six parts. Enunciado becomes "Moo " and Certo becomes " who says it?", while the real answer sits in a sixth part that nobody reads. In the other direction, a row that drops the empty prompt, such as "I am|I is|I are|I am", puts "I am" into Enunciado if that field exists and then fails with a bare index error on reaching Certo. Neither outcome tells the author which question is wrong.

I want the right answer to be a choice among the options and not a second copy of the text. So a question becomes a small QuizQuestion with a prompt, three options and the number of the right one, counted from 1 to 3 to agree with the button names Op1 to Op3. Its Answer property reads the text from the options, which makes a mismatch impossible to write. The sky question becomes prompt first, then 2, then "Red", "Blue", "Green", and Answer gives "Blue", the very value Certo receives today.

A number can still be wrong, so the constructor refuses anything outside 1 to 3. It also refuses options that repeat, because the quiz is told the right answer by its text: with "Two", "Two" and "Four" and answer 1, the first two buttons could not be told apart. Both checks throw while the question is being created, which is while its prefab is being built, and the message for repeated options lists them so the author can find the row. These are the only new failures, and none of the questions written here trips them.

I considered keeping the strings and having Questoes check that the fifth part is among the first three. That would catch the typo, but not a stray bar that happens to leave plausible parts, and the reader would still have to count bars. It would also do nothing for the builders that never go through Questoes. Moving the content out to a data file would be heavier than these few rows deserve, and would put the same parsing question somewhere else.

Questoes still has to work by reflection, because each quiz class has its own Opcao type and the list must be created as the field's own type. I leave that part as it is. What changes is the middle: there are no parallel arrays of names and split values any more, but five assignments that say which part goes into which field. The present code skips any of the five fields that an Opcao does not have, and I keep exactly that rule in a small helper, since a quiz without a prompt may well have no Enunciado.

That case matters for Quiz274, which makes no prompt text and leaves the fourth part of its rows empty. Today Enunciado gets an empty string there if the field exists. A second constructor without a prompt passes the empty string on, so the field ends up with the same value and the double bar disappears. "They was|They were|They is||They were" becomes answer 2 over the three options, and Answer is "They were" as before.

Stages271 and Shadows share a simpler shape: one right text and one wrong one. An AnswerPair with those two names covers both. In Stages271 the first pair gives "Good morning!" to the option marked correct and "Good night!" to the one marked wrong, just as the two halves of the split do now. In Shadows the right name also picks the picture, so for the first round the sprite path is still "SHDW/Elephant", and the split that is currently repeated five times in that loop goes away. The order in which the two buttons are made stays right first, then wrong.

I do not fold the quiz question into the same type. It is tempting to see everything as a right answer with some wrong ones, but the quiz needs its three options in a fixed button order with the right one anywhere among them, while the pairs have no position to record. One type for both would need a number that two of the builders ignore.

FruitChop has four parts per row: the title object's name, the spawner's name and the two items. The names are looked up by the rest of the game, probably by exact text, so they must not shift, and a ChopStage with title, spawner, first and second keeps them apart. The second stage still gives TextStage2, Vegetables, Carrot and Tomato. The first item is still red and the second yellow, and the spawner receives them in that order, because the colour depends on the position within the stage and not on the item: Carrot is red in stage two and yellow in stage three.

AnimalWords has the same habit in a different form. It asks whether the string "Cat Dog Bird Fish" contains the word, which is right for the seven words there now but would call "Do" an animal, since it is found inside "Dog". An array of the four animals, compared whole, gives the same four scoring buttons today and stays right when someone adds a word. The order of the buttons does not change.

The rest of the program reaches these builders through Group3 and loads the finished prefabs by tag, so none of this is felt outside. The builders keep their names and parameters, and the new types stay private to the class that holds the builders. Only Questoes takes a different argument, and it is a private helper whose three calls all move together.

A test should build each affected prefab and pin what it contains. For the quizzes that means the three options, the prompt where the field exists, and Certo for every question, with "Blue", "Four", "Under the table", "Sleeping", "I am" and "They were" as the right answers. For the stages, shadows and chop game it means the object names, the correct and wrong flags, the sprite paths and the item colours. Two small cases should cover the new refusals, one with answer 0 or 4 and one with a repeated option, and AnimalWords should show exactly four buttons wired to AddPoints.

@@ -36,6 +36,63 @@
     // The builders, in a class of their own so that their names do not meet the other groups' ones.
     static class Builders3
     {
+        // A question of the three-option quizzes. The right answer is the number of its option, 1 to 3 as
+        // in Op1 to Op3, so its text is written once and is always the text of one of the buttons.
+        class QuizQuestion
+        {
+            public readonly string prompt;
+            public readonly string[] options;
+            public readonly int right;
+
+            public QuizQuestion(string prompt, int right, string option1, string option2, string option3)
+            {
+                if (right < 1 || right > 3)
+                    throw new ArgumentOutOfRangeException("right", right, "The right option must be 1, 2 or 3.");
+                this.prompt = prompt;
+                this.right = right;
+                options = new[] { option1, option2, option3 };
+                // A quiz is told the right answer by its text, so equal options could not be told
+                // apart.
+                if (options.Distinct().Count() < options.Length)
+                    throw new ArgumentException("The options must differ: " + string.Join(", ", options));
+            }
+
+            // A question of a quiz that shows no prompt.
+            public QuizQuestion(int right, string option1, string option2, string option3)
+                : this("", right, option1, option2, option3)
+            {
+            }
+
+            // The text of the right option.
+            public string Answer { get { return options[right - 1]; } }
+        }
+
+        // A right answer and the wrong one shown with it.
+        class AnswerPair
+        {
+            public readonly string right, wrong;
+
+            public AnswerPair(string right, string wrong)
+            {
+                this.right = right;
+                this.wrong = wrong;
+            }
+        }
+
+        // A stage of the fruit chop: the names of its title object and its spawner, and its two items.
+        class ChopStage
+        {
+            public readonly string title, spawner, first, second;
+
+            public ChopStage(string title, string spawner, string first, string second)
+            {
+                this.title = title;
+                this.spawner = spawner;
+                this.first = first;
+                this.second = second;
+            }
+        }
+
         // A field as the inspector sets it (private [SerializeField] ones too).
         static void Set(object target, string field, object value)
         {
@@ -174,11 +231,12 @@
             CheckWIn check = root.GetComponent<CheckWIn>();
             Scenes.Txt("Title", root.transform, "Find the four animals");
             Transform words = Scenes.Obj("Words", root.transform).transform;
+            string[] animals = { "Cat", "Dog", "Bird", "Fish" };
             foreach (string word in new[] { "Cat", "Table", "Dog", "Chair", "Bird", "Pencil", "Fish" })
             {
-                // This is a substring test on the space-separated list. "Cat" is found in it and
-                // "Table" is not, so exactly the four animal words are wired to AddPoints.
-                bool animal = "Cat Dog Bird Fish".Contains(word);
+                // The whole word has to be one of the animals, so exactly the four animal words
+                // are wired to AddPoints.
+                bool animal = animals.Contains(word);
                 Button b = Scenes.Btn(word, words, animal ? check : null, "AddPoints");
                 Scenes.Txt("Text", b.transform, word);
                 // The hide listener is added after the one Btn set up, so in the persistent list
@@ -218,24 +276,30 @@
             return options;
         }
 
+        // A public field of an Opcao; one that the quiz's own Opcao does not have is passed over.
+        static void SetIfPresent(object opcao, string field, string value)
+        {
+            if (opcao.GetType().GetField(field) != null) Set(opcao, field, value);
+        }
+
         // A quiz's Questoes (each quiz class has its own Opcao): three options, the prompt, the right one.
-        static void Questoes(Component quiz, params string[] rows)
+        static void Questoes(Component quiz, params QuizQuestion[] questions)
         {
             // GetField without binding flags only finds a public field named Questoes.
             FieldInfo field = quiz.GetType().GetField("Questoes");
             // The list is made as the field's own type, so it can be assigned back with SetValue
             // at the end.
             IList list = (IList)Activator.CreateInstance(field.FieldType);
-            foreach (string row in rows)
-            {
-                // Each row splits into five parts in the order Questao1, Questao2, Questao3,
-                // Enunciado, Certo. "Red|Blue|Green|What colour is the sky?|Blue" gives the three
-                // options, the question, and "Blue" as the right one.
-                string[] values = row.Split('|');
+            foreach (QuizQuestion question in questions)
+            {
                 object opcao = Activator.CreateInstance(field.FieldType.GetGenericArguments()[0]);
-                string[] names = { "Questao1", "Questao2", "Questao3", "Enunciado", "Certo" };
-                for (int i = 0; i < names.Length; i++)
-                    if (opcao.GetType().GetField(names[i]) != null) Set(opcao, names[i], values[i]);
+                SetIfPresent(opcao, "Questao1", question.options[0]);
+                SetIfPresent(opcao, "Questao2", question.options[1]);
+                SetIfPresent(opcao, "Questao3", question.options[2]);
+                SetIfPresent(opcao, "Enunciado", question.prompt);
+                // Certo holds the text of the right option: "Blue" for option 2 of Red, Blue and
+                // Green.
+                SetIfPresent(opcao, "Certo", question.Answer);
                 list.Add(opcao);
             }
             field.SetValue(quiz, list);
@@ -250,7 +314,9 @@
             QuizScreen(quiz, true, true);
             // Lifes is set directly here, before the questions are filled in.
             quiz.Lifes = 3;
-            Questoes(quiz, "Red|Blue|Green|What colour is the sky?|Blue", "Ten|Two|Four|How much is two plus two?|Four");
+            Questoes(quiz,
+                new QuizQuestion("What colour is the sky?", 2, "Red", "Blue", "Green"),
+                new QuizQuestion("How much is two plus two?", 3, "Ten", "Two", "Four"));
             return quiz.gameObject;
         }
 
@@ -270,15 +336,16 @@
             // left null.
             Set(quiz, "correct", Resources.Load<AudioClip>("Sounds/correct"));
             Set(quiz, "wrong", Resources.Load<AudioClip>("Sounds/wrong"));
-            Questoes(quiz, "On the table|Under the table|In the box|Where is the cat?|Under the table",
-                "Running|Sleeping|Eating|What is the dog doing?|Sleeping");
+            Questoes(quiz,
+                new QuizQuestion("Where is the cat?", 2, "On the table", "Under the table", "In the box"),
+                new QuizQuestion("What is the dog doing?", 2, "Running", "Sleeping", "Eating"));
             return root;
         }
 
         // G28
         public static GameObject Quiz274()
         {
-            // No prompt text is made here, so the rows below leave their fourth part empty.
+            // No prompt text is made here, so the questions below are given without one.
             ControlQuestions_274 quiz = Scenes.Obj("CQ274", null, typeof(Canvas), typeof(ControlQuestions_274)).GetComponent<ControlQuestions_274>();
             QuizScreen(quiz, false, true);
             // These Find calls depend on QuizScreen having already created children with exactly
@@ -287,16 +354,22 @@
             quiz.WinPanel = quiz.transform.Find("YouWinPanel").GetComponent<Animator>();
             quiz.LostPanel = quiz.transform.Find("GameOverPanel").GetComponent<Animator>();
             quiz.Lifes = 2;
-            Questoes(quiz, "I am|I is|I are||I am", "They was|They were|They is||They were");
+            Questoes(quiz,
+                new QuizQuestion(1, "I am", "I is", "I are"),
+                new QuizQuestion(2, "They was", "They were", "They is"));
             return quiz.gameObject;
         }
 
         // G29: four panels, each a question with a right and a wrong answer and a Next button; two speakers.
         public static GameObject Stages271()
         {
-            // Each stage string holds the right answer before the bar and the wrong one after it.
             Controller271 control = Scenes.Obj("C271", null, typeof(Canvas), typeof(Controller271)).GetComponent<Controller271>();
-            string[] stages = { "Good morning!|Good night!", "My name is Zoe.|I am ten.", "She is my sister.|He is my sister.", "Nice to meet you!|Goodbye!" };
+            // Each stage has its right answer first and its wrong one second.
+            AnswerPair[] stages = {
+                new AnswerPair("Good morning!", "Good night!"),
+                new AnswerPair("My name is Zoe.", "I am ten."),
+                new AnswerPair("She is my sister.", "He is my sister."),
+                new AnswerPair("Nice to meet you!", "Goodbye!") };
             control.stages = new GameObject[stages.Length];
             for (int i = 0; i < stages.Length; i++)
             {
@@ -305,10 +378,9 @@
                 // object; its own next stays null.
                 GameObject next = Option271(control.stages[i].transform, "Next", null).gameObject;
                 next.GetComponent<btnController271>().nextStage = true;
-                // The string is split once per option. For "She is my sister.|He is my sister."
-                // the first part is marked correct and the second wrong.
-                Option271(control.stages[i].transform, stages[i].Split('|')[0], next).correct = true;
-                Option271(control.stages[i].transform, stages[i].Split('|')[1], next).wrong = true;
+                // The two answers differ only in their text and in the flag that is set on them.
+                Option271(control.stages[i].transform, stages[i].right, next).correct = true;
+                Option271(control.stages[i].transform, stages[i].wrong, next).wrong = true;
             }
             for (int i = 1; i <= 2; i++)
             {
@@ -434,14 +506,19 @@
         public static GameObject Shadows()
         {
             ControllerShadows shadows = Scenes.Obj("SHDW", null, typeof(Canvas), typeof(ControllerShadows)).GetComponent<ControllerShadows>();
-            // Each round is written as the right name, a bar, then the wrong name. The right name
-            // also picks the picture.
-            string[] rounds = { "Elephant|Mouse", "Giraffe|Horse", "Rabbit|Cat", "Bicycle|Car", "Umbrella|Tree" };
+            // Each round has its right name first and its wrong one second. The right name also
+            // picks the picture.
+            AnswerPair[] rounds = {
+                new AnswerPair("Elephant", "Mouse"),
+                new AnswerPair("Giraffe", "Horse"),
+                new AnswerPair("Rabbit", "Cat"),
+                new AnswerPair("Bicycle", "Car"),
+                new AnswerPair("Umbrella", "Tree") };
             for (int i = 0; i < rounds.Length; i++)
             {
                 GameObject round = Scenes.Obj("Round" + (i + 1), shadows.transform);
                 Image picture = Scenes.Obj("Picture", round.transform, typeof(Image)).GetComponent<Image>();
-                picture.sprite = Picture("SHDW/" + rounds[i].Split('|')[0]);
+                picture.sprite = Picture("SHDW/" + rounds[i].right);
                 // The Image colour multiplies the sprite, so black turns the picture into a
                 // silhouette that keeps its shape.
                 picture.color = Color.black;
@@ -449,9 +526,9 @@
                 Set(shadows, "go" + (i + 1), round);
                 // Only the right-name button has a target, calling buttonAction on the controller;
                 // it is stored with the round through the image and go fields.
-                Scenes.Txt("Text", Scenes.Btn(rounds[i].Split('|')[0], round.transform, shadows, "buttonAction").transform, rounds[i].Split('|')[0]);
+                Scenes.Txt("Text", Scenes.Btn(rounds[i].right, round.transform, shadows, "buttonAction").transform, rounds[i].right);
                 // The wrong-name button is made with no target.
-                Scenes.Txt("Text", Scenes.Btn(rounds[i].Split('|')[1], round.transform, null, null).transform, rounds[i].Split('|')[1]);
+                Scenes.Txt("Text", Scenes.Btn(rounds[i].wrong, round.transform, null, null).transform, rounds[i].wrong);
             }
             return shadows.gameObject;
         }
@@ -471,22 +548,23 @@
             blade.tag = "Blade";
             blade.GetComponent<Mouse>().minspeedcut = 0.5f;
             blade.GetComponent<Mouse>().linePrefab = EngineHost.Prefab(null, () => Scenes.Obj("Trail"));
-            // Each row splits into the title object's name, the spawner's name and two items.
-            // "TextStage2|Vegetables|Carrot|Tomato" gives title TextStage2, spawner Vegetables,
-            // and carrots and tomatoes.
-            string[] names = { "Text|Fruits|Apple|Banana", "TextStage2|Vegetables|Carrot|Tomato", "TextStage3|FruitsAndVegetables|Banana|Carrot" };
+            // Each stage gives the title object's name, the spawner's name and the two items.
+            ChopStage[] chopStages = {
+                new ChopStage("Text", "Fruits", "Apple", "Banana"),
+                new ChopStage("TextStage2", "Vegetables", "Carrot", "Tomato"),
+                new ChopStage("TextStage3", "FruitsAndVegetables", "Banana", "Carrot") };
             GameObject[] spawners = new GameObject[3], titles = new GameObject[3];
             for (int s = 0; s < 3; s++)
             {
-                string[] n = names[s].Split('|');
-                titles[s] = Scenes.Obj(n[0], root, typeof(Text), typeof(fruitnames));
+                ChopStage stage = chopStages[s];
+                titles[s] = Scenes.Obj(stage.title, root, typeof(Text), typeof(fruitnames));
                 // The stage's two items are named here in the same order as the spawner gets them:
                 // the first red, the second yellow.
                 titles[s].GetComponent<fruitnames>().listanomef = new List<fruitnames.fruitmodel> {
-                    new fruitnames.fruitmodel { name = n[2], color = Color.red, myFonts = new Font("Arial") },
-                    new fruitnames.fruitmodel { name = n[3], color = Color.yellow, myFonts = new Font("Arial") } };
-                FruitSpawn spawn = Scenes.Obj(n[1], root, typeof(FruitSpawn)).GetComponent<FruitSpawn>();
-                spawn.fruits = new List<FruitSpawn.fruitprefab> { Thrown(n[2]), Thrown(n[3]) };
+                    new fruitnames.fruitmodel { name = stage.first, color = Color.red, myFonts = new Font("Arial") },
+                    new fruitnames.fruitmodel { name = stage.second, color = Color.yellow, myFonts = new Font("Arial") } };
+                FruitSpawn spawn = Scenes.Obj(stage.spawner, root, typeof(FruitSpawn)).GetComponent<FruitSpawn>();
+                spawn.fruits = new List<FruitSpawn.fruitprefab> { Thrown(stage.first), Thrown(stage.second) };
                 // Each spawner gets two launch points, at (-6, -8) and (6, -8) in its local space.
                 spawn.spawnrandom = new[] { -6f, 6f }.Select(x => { Transform t = Scenes.Obj("Point", spawn.transform).transform; t.localPosition = new Vector3(x, -8, 0); return t; }).ToArray();
                 spawners[s] = spawn.gameObject;
